A category button always reports some horizontal and vertical text alignment, even when nobody chose one. If the serialized data leaves the alignment out, the button simply holds the type's default, and a reader cannot distinguish that from a deliberate choice of the same value. Rendering code therefore cannot decide to apply its own fallback alignment.

Let calling code ask, separately for each direction, whether the button's text alignment was actually assigned, by deserialization or by code. Existing reads must keep returning what they return today, and the serialized form must not change.

Both alignments are plain auto-properties marked with DataMember. The comment on the horizontal one says it is never null and that a missing serialized member leaves the default value. The comment on VerticalTextAlignmentDefined says it always returns true because there is no undefined state. So the class knows the value but forgets whether anyone supplied it, and no reader can recover that afterwards.

The margin, border and corner radius settings touched on in the header comment do not have this problem: a *Defined method gives a false flag when the member is null, so absence is visible. An alignment cannot signal absence that way. The information does exist for a moment, though, because a supplied value arrives through the property setter and an omitted one never does. The setter is the right place to remember it.

I give each property a backing field and a flag that its setter raises, and add two query methods, IsHorizontalTextAlignmentSet and IsVerticalTextAlignmentSet. Take a payload that omits both alignments. Today HorizontalTextAlignment reads as default(HorizontalAlignment) and nothing more can be learned. With the flags it still reads as that default, and IsHorizontalTextAlignmentSet returns false. Take a second payload that carries the horizontal member with that same default value. The property reads identically, but the method now returns true, while IsVerticalTextAlignmentSet stays false if the vertical member is absent.

The obvious alternative is to make VerticalTextAlignmentDefined return false for an unassigned alignment. That fits its name, but its documented behaviour is to return true always, and a caller that relies on it would probably skip the alignment or take another path. Making the properties themselves nullable is worse: it changes their public type and could write a null where a value is written now. Separate queries leave every current answer alone, and only code that wants the distinction has to ask for it. I use a bool beside the value rather than a nullable backing field because the property then returns exactly the field's value, with no unwrapping.

The serialized form depends on the DataMember properties, and those keep their names, types and attributes. The new fields carry no DataMember attribute, so under this opt-in contract they are not written. Their starting state matters as well: the data contract serializer can create an object without running its constructor or field initializers, so the flags must be correct when simply zeroed. A bool that starts as false and means "not assigned" satisfies that without any deserialization callback.

There is one limit worth stating in the comment. The alignment members are written even when they hold the default, since nothing on the attribute turns that off. A button that was never given an alignment therefore reports false in memory, but a copy serialized and read back reports true, because the payload now contains the member. Suppressing the default on output would avoid this, but it would alter the data other readers receive, so I leave it. The response transformer also assigns both alignments from converted input values, so buttons built there will report both as set. The distinction helps with buttons created directly in code and with payloads whose writer omits the members.

Two comments need attention beyond the code. The one on VerticalTextAlignmentDefined claims there is no undefined state in the class, which would mislead once assignment is tracked, so it should say that a value is always available and point to the new query. The header summary should mention the new methods too, since it describes what the reading methods offer.

Tests should pin a fresh button returning false from both queries while its properties hold the defaults, and assigning one alignment raising only its own flag, including when the assigned value equals the default. Two deserialization cases belong there: a payload without the members gives false, and one with them gives true. A round trip of an untouched button should record the true result described above, and a check that VerticalTextAlignmentDefined still returns true on a fresh button guards the existing contract.

@@ -3,7 +3,8 @@
  * vertical text alignment, text margin, border colour and width, corner radius, rich text and
  * font. Serialization or calling code sets these members directly. The methods read them back.
  * Each *Defined method returns the member through an out parameter, and its flag is false when
- * that member is null. Maximize first runs the base class logic and then the rich text's Maximize.
+ * that member is null. The Is...Set methods tell whether a text alignment was ever assigned.
+ * Maximize first runs the base class logic and then the rich text's Maximize.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,15 +26,36 @@
 	[DataContract(Namespace = "http://schemas.example/dataentry/2016/03")]
 	public class CategoryButton201603 : CategoryControl201603, ICategoryButton5, ICategoryButtonExplicit, IHasFont
 	{
+		private HorizontalAlignment horizontalTextAlignment;
+		private bool horizontalTextAlignmentSet;
+		private VerticalAlignment verticalTextAlignment;
+		private bool verticalTextAlignmentSet;
+
 		/// <summary>
 		/// This is a value type, as its use inside Nullable shows, so it is never null. A missing
-		/// serialized member leaves its default value.
-		/// </summary>
-		[DataMember]
-		public HorizontalAlignment HorizontalTextAlignment { get; set; }
-
-		[DataMember]
-		public VerticalAlignment VerticalTextAlignment { get; set; }
+		/// serialized member leaves its default value, and IsHorizontalTextAlignmentSet false.
+		/// </summary>
+		[DataMember]
+		public HorizontalAlignment HorizontalTextAlignment
+		{
+			get { return this.horizontalTextAlignment; }
+			set
+			{
+				this.horizontalTextAlignment = value;
+				this.horizontalTextAlignmentSet = true;
+			}
+		}
+
+		[DataMember]
+		public VerticalAlignment VerticalTextAlignment
+		{
+			get { return this.verticalTextAlignment; }
+			set
+			{
+				this.verticalTextAlignment = value;
+				this.verticalTextAlignmentSet = true;
+			}
+		}
 
 		[DataMember]
 		public Thickness TextMargin { get; set; }
@@ -80,6 +102,27 @@
 		public void SetHorizontalTextAlignment(HorizontalAlignment value)
 		{
 			this.HorizontalTextAlignment = value;
+		}
+
+		#endregion
+
+		#region Text alignment assignment methods
+
+		/// <summary>
+		/// True once deserialization or calling code has assigned the alignment, even to its default
+		/// value. The member is always written, so a copy that was serialized and read back gives true.
+		/// </summary>
+		public bool IsHorizontalTextAlignmentSet()
+		{
+			return this.horizontalTextAlignmentSet;
+		}
+
+		/// <summary>
+		/// The same test as IsHorizontalTextAlignmentSet, for the vertical alignment.
+		/// </summary>
+		public bool IsVerticalTextAlignmentSet()
+		{
+			return this.verticalTextAlignmentSet;
 		}
 
 		#endregion
@@ -147,7 +190,8 @@
 		#region IHasVerticalTextAlignmentDefined methods
 
 		/// <summary>
-		/// Always returns true, because vertical alignment has no undefined state in this class.
+		/// Always returns true, because vertical alignment always has a value to hand out.
+		/// IsVerticalTextAlignmentSet tells whether that value was ever assigned.
 		/// </summary>
 		public bool VerticalTextAlignmentDefined(out VerticalAlignment alignment)
 		{
